Ad config selection is all or nothing. When the Probability weights of the AdsConfig subclasses do not sum to about 1, SelectConfig logs an error and returns null, so one mistyped weight leaves the whole session without a config. A config whose constructor throws stops the selection altogether, and one with zero weight can still be drawn.

Treat the weights as relative, keep reporting a bad sum, report and skip configs that cannot be created, and never choose one without a positive weight. Null should remain only when nothing is selectable, with an error saying so.

SelectConfig builds a pool of every concrete AdsConfig subclass, sums the Probability values, and draws one random number. The draw only matters if the sum is approximately 1. In any other case the method logs the distribution error and falls through to the final return of null. So the code already notices the mistake, but then reacts by throwing away every config in the pool, including the ones that are perfectly fine.

That is a harsh outcome for a small slip. The controller assigns the result straight to its Config and then goes on to register timers and initialise the cascade, so a null here probably surfaces soon after as a null reference far from the actual cause. Somebody who adds a third config and forgets to lower the other two weights loses ads entirely, when all they got wrong was a proportion.

The weights carry enough information to make a sensible choice even when the sum is off. If two configs have 0.3 and 0.6, the intent is clearly that the second is twice as likely as the first. Dividing by the real total gives one third and two thirds, which respects that intent. I therefore want Probability to act as a relative weight, with a sum of 1 being the recommended form rather than a precondition.

Take those two weights and a roll of 0.5. Under the present lines the total is 0.9, the approximate comparison with 1 fails, the error is logged, and the result is null whatever the roll was. With scaling, the roll becomes 0.45; that is above 0.3, so the threshold moves to 0.3, and the remaining 0.15 is within 0.6, which selects the second config. A roll of 0.2 becomes 0.18 and selects the first.

For a correct distribution the outcome should not move. With 0.3 and 0.7 and a roll of 0.5, the total is 1, the scaled roll is still 0.5 apart from rounding, and the second config wins exactly as it does now. I keep the ascending order by Probability and the same less-or-equal comparison, so which config owns which part of the range stays as it is.

I considered falling back to a fixed choice on a bad sum, such as the config with the highest weight. It is simpler, but it silently turns a weighted split into a single config, so any comparison between configs would be skewed completely by a minor typo. I also considered downgrading the message to a warning. I prefer to leave it as an error with its current text, because the distribution is still wrong and should be corrected; only the consequence changes.

There is a second gap at the low end of the range. Random.value can return exactly 0, and the pool is sorted ascending, so a config with weight 0 comes first. The present test then compares 0 with 0, finds it within bounds, and returns a config that was meant to be switched off. It is rare, but a weight of 0 is the natural way to disable a config, so it should be a guarantee. Skipping every candidate without a positive weight gives that.

The same rule covers negative weights. Today a negative value is simply added, so -0.2 and 1.2 sum to 1 and pass the check. I count only positive weights in the total, which means this pair now totals 1.2 and gets reported, while the valid config is still chosen. The figure in the error message is thus the sum of the weights that actually take part, which is the useful number when fixing them.

The top of the range has a rounding problem as well. Approximately tolerates a sum slightly under 1, and Random.value can return 1, so the loop may finish with a tiny remainder and nothing selected, ending in null even though the configuration was accepted. Scaling by the total makes this less likely, but repeated float subtraction can still leave a remainder. I remember the last usable candidate during the loop and return it if nothing matched, since the end of the range belongs to it anyway.

Creation is the other all-or-nothing step. The pool is built by calling Activator.CreateInstance inside a query, so a subclass with no public parameterless constructor, or one whose constructor throws, aborts SelectConfig with an exception. I move creation into its own method with a try around each instance. A failure is logged with the type name and the full exception, which includes the inner cause, and the other configs carry on.

The two halves depend on each other. If a config weighted 0.3 cannot be created and one weighted 0.7 remains, skipping alone would leave a sum of 0.7 and the old check would return null after all. With relative weights the survivor takes the whole range. The distribution error appears too in that case, directly after the creation error, which I find acceptable because the effective split really does differ from the intended one.

One case still has no good answer: no candidate has a positive weight, or the pool is empty. Picking among configs that are all set to zero would contradict the rule I have just described, so null remains the result. The sum is then 0, so the distribution error fires, and I add a separate error stating that no config has a positive probability. The summary comment has to change accordingly, since it currently promises null for any bad sum.

I separate the draw from the logging and the reflection. The choice becomes a public method taking the candidates and a roll, while SelectConfig gathers the pool, reports on it, draws the number and logs the winner. The present form mixes a random call with an assembly scan, so no test can fix its input. SelectConfig keeps its signature, which means the controller's assignment compiles and works as before, and the existing log lines for found and selected configs keep their wording.

Tests should feed fixed rolls to that choice. Weights 0.3 and 0.6 with rolls 0.2 and 0.5 should give the first and the second; 0.3 and 0.7 with 0.5 should give the second. A zero-weight candidate placed first must not win with a roll of 0, a roll of 1 must always return something when a positive weight exists, and a list of only zero or negative weights must return null. The skipping of a config that cannot be created is harder to isolate because it scans the assembly, so a throwing test subclass in that assembly would be needed, and I would check that one by hand.

@@ -49,6 +49,22 @@
 			}
 		}
 		return setting.ToAdUnit (); //jinak init original
+	}
+
+	//vytvori instance vsech configu z config.assembly - config, ktery nejde vytvorit, se ohlasi a preskoci
+	private List<AdsConfig> CreateConfigs(){
+		var configs = new List<AdsConfig> ();
+		var types = Assembly.GetAssembly (typeof (AdsConfig)).GetTypes ()
+			.Where (t => t.IsSubclassOf (typeof (AdsConfig)) && !t.IsAbstract);
+		foreach (var type in types) {
+			try {
+				configs.Add ((AdsConfig)Activator.CreateInstance (type));
+			} catch (Exception e) {
+				// One broken config must not take the others down with it.
+				Debug.LogError ("ADS: Config " + type.Name + " cannot be created, skipping: " + e);
+			}
+		}
+		return configs;
 	}
 
 	public void RegisterTimer(string timerName){
@@ -109,41 +125,78 @@
 	}
 
 	/// <summary>
-	/// Picks one concrete AdsConfig subclass at random, weighted by Probability. It returns null
-	/// when the weights do not sum to approximately 1.
+	/// Picks one concrete AdsConfig subclass at random, weighted by Probability. Weights that do not
+	/// sum to approximately 1 are reported as an error and used relative to their sum. Configs that
+	/// cannot be created are reported and skipped. It returns null only when no config has a
+	/// positive weight.
 	/// </summary>
 	public AdsConfig SelectConfig(){ //vraci proporcionalni hod konfigurace, ktera se ma zobrazit (eg, kdyz je vypnuty rewarded - priste to hodi...)
 
 		//vyber vsechny config-kandidaty z config.assembly
-		var confPool = Assembly.GetAssembly (typeof (AdsConfig)).GetTypes ()
-			.Where (t => t.IsSubclassOf (typeof (AdsConfig)) && !t.IsAbstract)
-			.Select (t => (AdsConfig)Activator.CreateInstance (t)).OrderBy (t => t.Probability).ToList();
+		var confPool = CreateConfigs ().OrderBy (t => t.Probability).ToList();
 
 		//zjistit pravdepodobnost rozdeleni a hod
-		var totalProbability = 0f;
+		var totalProbability = TotalWeight (confPool);
 		var hod = UnityEngine.Random.value;
-		var currThresh = 0f;
 		foreach (var config in confPool) { //logs info
-			totalProbability += config.Probability;
 			Debug.Log("ADS: Config found: " + config.GetType().Name + " (probability: " + config.Probability + ")");
 		}
 
 		//oznamit rozdeleni a spravnost
 		if(!Mathf.Approximately(totalProbability, 1f)){
 			Debug.LogError("ADS: Spatne nastaveni disribuce configu! (totalProbability: " + totalProbability + ")");
-		} else{
-			foreach (var config in confPool) {
-				// Example: weights 0.3 and 0.7 with a roll of 0.5: 0.5 > 0.3, so the threshold
-				// becomes 0.3, and 0.2 <= 0.7 selects the second.
-				if(hod - currThresh <= config.Probability){
-					Debug.Log("ADS: " + config.GetType().Name + " selected.");
-					return config;
-				}
-				currThresh += config.Probability;
-			}
-		}
-
-		return null;
+		}
+
+		//samotny vyber - i pri spatnem souctu se vybira v pomeru vah
+		var selected = PickConfig (confPool, hod);
+		if (selected == null) {
+			Debug.LogError("ADS: No config with a positive probability, nothing to select!");
+		} else {
+			Debug.Log("ADS: " + selected.GetType().Name + " selected.");
+		}
+		return selected;
+	}
+
+	/// <summary>
+	/// Picks one of the candidates by a roll between 0 and 1. Each candidate with a positive
+	/// Probability owns a part of the range proportional to it, in the order of the list; the
+	/// others are never picked. It returns null when no candidate has a positive Probability.
+	/// </summary>
+	public AdsConfig PickConfig(List<AdsConfig> candidates, float roll){
+		// Example: weights 0.3 and 0.6 with a roll of 0.5: the roll scales to 0.45, 0.45 > 0.3,
+		// so the threshold becomes 0.3, and 0.15 <= 0.6 selects the second.
+		var scaledRoll = roll * TotalWeight (candidates);
+		var currThresh = 0f;
+		AdsConfig lastUsable = null;
+		foreach (var config in candidates) {
+			if (!HasWeight (config)) {
+				continue;
+			}
+			if (scaledRoll - currThresh <= config.Probability) {
+				return config;
+			}
+			currThresh += config.Probability;
+			lastUsable = config;
+		}
+		// Float rounding can leave a tiny remainder at the very end of the range, which belongs
+		// to the last usable candidate.
+		return lastUsable;
+	}
+
+	//config s nulovou nebo zapornou vahou je vypnuty
+	private bool HasWeight(AdsConfig config){
+		return config.Probability > 0f;
+	}
+
+	//soucet vah configu, ktere se ucastni vyberu
+	private float TotalWeight(List<AdsConfig> candidates){
+		var total = 0f;
+		foreach (var config in candidates) {
+			if (HasWeight (config)) {
+				total += config.Probability;
+			}
+		}
+		return total;
 	}
 
 	public void SwitchDebug(){ //prepina stav debuggeru...
